Power comparisons in watts contradict each other. Two readings within the default tolerance are equal under `==` and `CompareTo`, yet `>` or `<` can also be true for them, and `<=` can be false where `LessThanOrEqual` is true. Every comparison should follow one rule: powers within tolerance are equal, never above or below one another. Milliwatt signals and megawatt plants also share one fixed tolerance, so callers should be able to state their own in watts for ordering, equality and sorting. Zero must mean exact, and a negative or NaN tolerance must be refused.

The comparison code holds two rules at once. `==` asks `AlmostEqual` with `ElectricPower.DefaultEpsilon`, and `CompareTo(IElectricPower)` passes the same epsilon, so both treat close values as the same power. The four ordering operators compare the raw `Value` fields instead. The named methods sit in between: `LessThan(double)` and `GreaterThan(double)` are exact, while `LessThanOrEqual(double)` and `GreaterThanOrEqual(double)` fall back to the tolerant `Equals`.

A concrete pair shows the conflict. I don't know the value of `DefaultEpsilon` from here, so suppose it is 1e-6. Take a = 100.0000001 and b = 100. Today a == b is true and a > b is also true. a <= b is false, while a.LessThanOrEqual(b) is true, and a.CompareTo(b) gives 0. A load check written with the operator and one written with the method disagree about the same two numbers.

That matters because these results usually decide whether a load exceeds a rating. Rounding noise left by a unit conversion should not push a load over its limit when the same type says the two are equal. What I want is the usual three-way property: for any two real numbers, exactly one of below, same and above holds.

There are two ways to get there. One is to make everything exact, the other is to make everything tolerant. Exact would alter `==`, the `Equals` methods and the sort order, and it would give up the protection against conversion noise that the type clearly intends. Tolerant leaves those alone and moves only the strict and non-strict operators plus `LessThan` and `GreaterThan`. I take the tolerant way, since most of the comparison code already leans that way.

To keep the rule from drifting apart again, I put it in a few private static helpers that work on plain doubles. `AreSame` decides equality, `IsBelow` is a raw less-than that is not the same, `IsAtMost` is a raw less-than or the same, and `Compare` gives zero for the same and otherwise the ordinary double ordering. Greater-than is `IsBelow` with its arguments swapped, so no mirrored logic needs to be kept in step.

With the same assumed epsilon, the pair 100.0000001 and 100 now reads consistently. a == b stays true, a > b becomes false, a <= b becomes true, and a.CompareTo(b) stays 0. A pair that is clearly apart, such as 101 and 100, keeps every answer it has today.

Making the strict comparisons tolerant takes something away from a caller who really wants an exact test, and one fixed absolute epsilon is a poor fit across magnitudes anyway. For a signal of a few microwatts it may swallow real differences, and for a plant of many megawatts it is probably far below measurement noise. So the ordering methods also accept a tolerance expressed as a power, as does `CompareTo`, and `IsWithin` answers the equality question. Passing zero gives the exact behaviour back.

As an example, take 1500.4 against a rating of 1500. With a small default epsilon, `GreaterThan(1500)` is true both before and after. With an explicit tolerance of 0.5, `GreaterThan` is false, `LessThanOrEqual` is true, `IsWithin` is true and `CompareTo` gives 0. With a tolerance of 0.1 the first answer returns and the reading counts as above its rating.

Zero needs care. `AlmostEqual` probably wants the difference to lie strictly below its limit, in which case two identical values would fail at a limit of zero. `AreSame` therefore checks plain equality first. That also settles two infinities of the same sign, and for any positive epsilon it does not alter what the default comparisons return, since identical values match there already.

NaN keeps its present meaning. A raw less-than with NaN is false, and NaN does not match under `AreSame`, so `==`, the ordering operators and the ordering methods all answer false for it, as they do now. `CompareTo` has to return some number so that a sort can finish, and double's own ordering places NaN before every other value. As far as I know the MathNet overload falls back to that same ordering for NaN, but a test should confirm it.

A tolerance can itself be nonsense. A negative one would quietly behave like zero, and a NaN one would make every near match fail, so either would hide a mistake in the caller. `CheckedTolerance` refuses both with `ArgumentInvalidAlert`, the exception this code base has for bad arguments. An infinite tolerance passes, because it has a plain meaning: any two finite powers count as the same.

I avoid naming the equality form `Equals` with two parameters. A two-argument `Equals` on this type would compete with the static `object.Equals(object, object)` in any caller that writes the call through the type name, and that could stop compiling. `IsWithin` carries no such risk and reads well at the call site. The overloads taking `IUnitizedValue` convert through the constructor that accepts an `IElectricPower`, using the same cast as the existing comparisons, so a unit that is not a power fails with the same cast exception.

Sorting barely changes. `CompareTo(Watts)` no longer goes through the interface, so it avoids boxing its argument and gives the same answer. Tolerant equality is still not transitive: a chain of close values can have neighbours that are equal and ends that are not. That is already true of `==` and `CompareTo`, and it now holds for the operators too. Someone who needs a strict total order can sort with a zero tolerance. I also leave `GetHashCode` on the raw value, since no hash can follow a tolerant equality without collapsing everything into one bucket.

Tests should pin the three-way property for a pair inside the default epsilon, a pair well outside it and an identical pair, checking that operators, named methods and `CompareTo` agree in both directions. They should cover a zero tolerance with identical and with barely different values, the 1500.4 case at 0.5 and 0.1, and NaN on either side. They should also cover the refusal of negative and NaN tolerances. Callers elsewhere that use an ordering operator, `LessThan` or `GreaterThan` to separate nearly equal powers still have to be looked for, because those are the ones that notice the new answers.

@@ -186,6 +186,51 @@
             return Value.GetHashCode();
         }
         #endregion
+        #region Tolerance rule
+        // Every comparison in this struct goes through these helpers, so equality, ordering and
+        // sorting cannot disagree about values that lie within the tolerance of each other.
+
+        /// <summary>
+        ///     Tests if two values in watts count as the same power.
+        /// </summary>
+        private static bool AreSame(double left, double right, double tolerance) {
+            // Identical values are accepted first, so a tolerance of zero means an exact match.
+            // The tolerance is absolute, not relative, and NaN is never the same as anything.
+            return left == right || left.AlmostEqual(right, tolerance);
+        }
+
+        /// <summary>
+        ///     Tests if the left value is smaller and not the same power as the right one.
+        /// </summary>
+        private static bool IsBelow(double left, double right, double tolerance) {
+            return left < right && !AreSame(left, right, tolerance);
+        }
+
+        /// <summary>
+        ///     Tests if the left value is smaller or the same power as the right one.
+        /// </summary>
+        private static bool IsAtMost(double left, double right, double tolerance) {
+            return left < right || AreSame(left, right, tolerance);
+        }
+
+        /// <summary>
+        ///     Orders two values in watts, giving 0 when they are the same power.
+        /// </summary>
+        private static int Compare(double left, double right, double tolerance) {
+            // double.CompareTo also places NaN (before every number), so a sort always finishes.
+            return AreSame(left, right, tolerance) ? 0 : left.CompareTo(right);
+        }
+
+        /// <summary>
+        ///     Gets the tolerance in watts, refusing one that is negative or NaN.
+        /// </summary>
+        /// <exception cref="ArgumentInvalidAlert">Invalid tolerance.</exception>
+        private static double CheckedTolerance(Watts tolerance) {
+            // NaN fails this test as well, so it ends in the exception below.
+            if (tolerance.Value >= 0) return tolerance.Value;
+            throw new ArgumentInvalidAlert("Invalid tolerance.", string.Format("{0} cannot be used as a comparison tolerance.", tolerance));
+        }
+        #endregion
         #region Conditional operators - Watts only
         /// <summary>
         ///     Returns true if the compared objects are equal and false if they are not.
@@ -196,7 +241,7 @@
         public static bool operator ==(Watts object1, Watts object2) {
             // Equality is tolerant: values within ElectricPower.DefaultEpsilon of each other
             // compare equal, so == is not transitive across a chain of close values.
-            return object1.Value.AlmostEqual(object2.Value, ElectricPower.DefaultEpsilon);
+            return AreSame(object1.Value, object2.Value, ElectricPower.DefaultEpsilon);
         }
 
         public static bool operator !=(Watts object1, Watts object2) {
@@ -210,21 +255,30 @@
         /// <param name="object2"></param>
         /// <returns></returns>
         public static bool operator >(Watts object1, Watts object2) {
-            // Ordering operators compare exactly, unlike ==, so two values within epsilon can give
-            // both a == b and a > b as true.
-            return object1.Value > object2.Value;
-        }
-
+            // Ordering operators share the tolerance of ==, so for two real numbers exactly one
+            // of a < b, a == b and a > b is true.
+            return IsBelow(object2.Value, object1.Value, ElectricPower.DefaultEpsilon);
+        }
+
+        /// <summary>
+        ///     Greater than, or equal within the default tolerance
+        /// </summary>
         public static bool operator >=(Watts object1, Watts object2) {
-            return object1.Value >= object2.Value;
-        }
-
+            return IsAtMost(object2.Value, object1.Value, ElectricPower.DefaultEpsilon);
+        }
+
+        /// <summary>
+        ///     Less than, and not equal within the default tolerance
+        /// </summary>
         public static bool operator <(Watts object1, Watts object2) {
-            return object1.Value < object2.Value;
-        }
-
+            return IsBelow(object1.Value, object2.Value, ElectricPower.DefaultEpsilon);
+        }
+
+        /// <summary>
+        ///     Less than, or equal within the default tolerance
+        /// </summary>
         public static bool operator <=(Watts object1, Watts object2) {
-            return object1.Value <= object2.Value;
+            return IsAtMost(object1.Value, object2.Value, ElectricPower.DefaultEpsilon);
         }
         #endregion
         /// <summary>
@@ -392,7 +446,7 @@
         public bool Equals(double testValue) {
             // The tolerance is absolute, not relative, so the same epsilon applies to small and
             // large magnitudes.
-            return Value.AlmostEqual(testValue, ElectricPower.DefaultEpsilon); 
+            return AreSame(Value, testValue, ElectricPower.DefaultEpsilon);
         }
 
         public bool NotEqual(double testValue) {
@@ -400,26 +454,23 @@
         }
 
         public bool LessThan(double testValue) {
-            return Value < testValue;
+            // A value slightly below testValue but within epsilon is equal to it, not less.
+            return IsBelow(Value, testValue, ElectricPower.DefaultEpsilon);
         }
 
         public bool LessThanOrEqual(double testValue) {
-            // Strictly less is true at once. Otherwise tolerant equality decides, so a value
-            // slightly above testValue but within epsilon still counts as less-or-equal, which the
-            // <= operator would reject.
-            if (!LessThan(testValue)) return Equals(testValue);
-            return true;
+            // A value slightly above testValue but within epsilon still counts as less-or-equal,
+            // just as it does for the <= operator.
+            return IsAtMost(Value, testValue, ElectricPower.DefaultEpsilon);
         }
 
         public bool GreaterThan(double testValue) {
-            return Value > testValue;
+            // Same rule mirrored, by swapping the two sides.
+            return IsBelow(testValue, Value, ElectricPower.DefaultEpsilon);
         }
 
         public bool GreaterThanOrEqual(double testValue) {
-            // Same rule mirrored: a value slightly below testValue but within epsilon counts as
-            // greater-or-equal.
-            if (!GreaterThan(testValue)) return Equals(testValue);
-            return true;
+            return IsAtMost(testValue, Value, ElectricPower.DefaultEpsilon);
         }
 
         //Watts
@@ -449,6 +500,45 @@
             return GreaterThanOrEqual(testValue.Value);
         }
 
+        //Watts with a tolerance chosen by the caller
+        /// <summary>
+        ///     Tests if this instance equals another power within the given tolerance.
+        /// </summary>
+        /// <param name="testValue">The power to compare with.</param>
+        /// <param name="tolerance">The absolute tolerance; zero asks for an exact match.</param>
+        /// <exception cref="ArgumentInvalidAlert">Invalid tolerance.</exception>
+        public bool IsWithin(Watts testValue, Watts tolerance) {
+            return AreSame(Value, testValue.Value, CheckedTolerance(tolerance));
+        }
+
+        /// <summary>
+        ///     Less than, and not equal within the given tolerance.
+        /// </summary>
+        public bool LessThan(Watts testValue, Watts tolerance) {
+            return IsBelow(Value, testValue.Value, CheckedTolerance(tolerance));
+        }
+
+        /// <summary>
+        ///     Less than, or equal within the given tolerance.
+        /// </summary>
+        public bool LessThanOrEqual(Watts testValue, Watts tolerance) {
+            return IsAtMost(Value, testValue.Value, CheckedTolerance(tolerance));
+        }
+
+        /// <summary>
+        ///     Greater than, and not equal within the given tolerance.
+        /// </summary>
+        public bool GreaterThan(Watts testValue, Watts tolerance) {
+            return IsBelow(testValue.Value, Value, CheckedTolerance(tolerance));
+        }
+
+        /// <summary>
+        ///     Greater than, or equal within the given tolerance.
+        /// </summary>
+        public bool GreaterThanOrEqual(Watts testValue, Watts tolerance) {
+            return IsAtMost(testValue.Value, Value, CheckedTolerance(tolerance));
+        }
+
 
         //IUnitizedValue
         public bool Equals(IUnitizedValue value) {
@@ -477,6 +567,28 @@
             return GreaterThanOrEqual((Watts)ConvertFromSystemUnit(((IElectricPower)value).InSystemUnits()));
         }
 
+        //IUnitizedValue with a tolerance chosen by the caller
+        public bool IsWithin(IUnitizedValue value, Watts tolerance) {
+            // As above, the cast throws InvalidCastException for a non-power unit.
+            return IsWithin(new Watts((IElectricPower)value), tolerance);
+        }
+
+        public bool LessThan(IUnitizedValue value, Watts tolerance) {
+            return LessThan(new Watts((IElectricPower)value), tolerance);
+        }
+
+        public bool LessThanOrEqual(IUnitizedValue value, Watts tolerance) {
+            return LessThanOrEqual(new Watts((IElectricPower)value), tolerance);
+        }
+
+        public bool GreaterThan(IUnitizedValue value, Watts tolerance) {
+            return GreaterThan(new Watts((IElectricPower)value), tolerance);
+        }
+
+        public bool GreaterThanOrEqual(IUnitizedValue value, Watts tolerance) {
+            return GreaterThanOrEqual(new Watts((IElectricPower)value), tolerance);
+        }
+
         //IElectricPower
         public bool Equals(IElectricPower value) {
             // Converting through system units lets any power unit be compared. A null value throws
@@ -493,15 +605,34 @@
         }
 
         public int CompareTo(Watts other) {
-            // Converting to the interface boxes this struct, so every typed comparison allocates.
-            return CompareTo((IElectricPower)other);
+            // Comparing the values directly avoids boxing the other struct.
+            return Compare(Value, other.Value, ElectricPower.DefaultEpsilon);
         }
 
         public int CompareTo(IElectricPower other) {
-            // MathNet's epsilon CompareTo returns 0 for values within
-            // ElectricPower.DefaultEpsilon, so sorting agrees with == but not with the > and <
-            // operators.
-            return InSystemUnits().CompareTo(other.InSystemUnits(), ElectricPower.DefaultEpsilon);
+            // Values within ElectricPower.DefaultEpsilon give 0, so sorting agrees with == and
+            // with the > and < operators.
+            return Compare(InSystemUnits(), other.InSystemUnits(), ElectricPower.DefaultEpsilon);
+        }
+
+        /// <summary>
+        ///     Orders this instance against another power using the given tolerance.
+        /// </summary>
+        /// <param name="other">The power to compare with.</param>
+        /// <param name="tolerance">The absolute tolerance; zero gives a strict total order.</param>
+        /// <returns>
+        ///     0 when both are equal within the tolerance, otherwise the sign of the ordering.
+        /// </returns>
+        /// <exception cref="ArgumentInvalidAlert">Invalid tolerance.</exception>
+        public int CompareTo(Watts other, Watts tolerance) {
+            return Compare(Value, other.Value, CheckedTolerance(tolerance));
+        }
+
+        /// <summary>
+        ///     Orders this instance against any electric power using the given tolerance.
+        /// </summary>
+        public int CompareTo(IElectricPower other, Watts tolerance) {
+            return Compare(InSystemUnits(), other.InSystemUnits(), CheckedTolerance(tolerance));
         }
         #endregion
     }
